The size-like attached properties on CommonAttachedHelper accept any number. A negative corner radius, a NaN or infinite stroke width, a negative padding or an opacity of 5 are all stored. The bad value then spreads through inheritance to every descendant, and the failure only shows up later, when a template hands it to a Border, Shape or UIElement property.

These properties should refuse values that cannot describe a size, at the moment they are set. Icon sizes must still accept NaN for automatic sizing. Opacity should always read back in the 0 to 1 range. Defaults and every other property behave as they do now.

Every registration in the static constructor is a plain DependencyProperty.RegisterAttached call. Each takes a FrameworkPropertyMetadata with a default and the AffectsRender | Inherits options, and nothing else. No property has a validation or coercion callback, so DependencyObject.SetValue checks only that the boxed value has the registered type. For CornerRadius, CornerRadius2, Thickness, Padding, IconWidth, IconHeight, StrokeThickness and Opacity, that type check is weak. Any double and any CornerRadius or Thickness struct passes, whatever its components are.

These properties exist for templates to read. SetPadding says the helper's Padding does not pad a control by itself, and SetOpacity says the helper's Opacity does not change transparency. Some template binds them to a real framework property, and those real properties are stricter. Border refuses negative or non-finite corner radii and thicknesses. A Shape stroke width of NaN makes no sense. UIElement opacity is meant to lie between 0 and 1. Today a bad value is stored silently here, inherited by every descendant without a local value, and only fails or renders strangely once a binding moves it across. The error surfaces far from the SetCornerRadius or SetPadding call that caused it.

WPF has a standard way to refuse such values where they enter: the ValidateValueCallback passed to the five-argument RegisterAttached overload. SetValue runs it and throws ArgumentException when it returns false. That is the same exception the SetAttachedValue summary already names for a type mismatch, so callers see a familiar failure. For Opacity, clamping fits better than refusing. UIElement.Opacity treats anything outside 0 to 1 as its nearest bound, so a CoerceValueCallback in the metadata can clamp the value and let GetOpacity always return a usable number. NaN has no nearest bound, so the opacity validator refuses NaN and lets coercion handle everything else, infinities included.

I considered checking values inside the typed setters such as SetCornerRadius and SetPadding. That would be wrong here. XAML, styles, setters, bindings and animations write straight to the DependencyProperty and never call these static methods. Several setters also already bypass SetAttachedValue and call obj.SetValue directly. Only a callback on the registration sees every write, so all the work belongs in the static constructor plus a few private static predicates next to GetAttachedValue and SetAttachedValue.

The rules need care, because they must not refuse anything a template could reasonably use today. CornerRadius and CornerRadius2 require all four radii finite and not negative, the rule Border applies. Thickness and Padding require all four sides finite and not negative. These probably feed Border thickness and padding, which refuse the same values, so nothing that renders today is lost. StrokeThickness requires a finite, non-negative number. IconWidth and IconHeight are the delicate case. GetIconWidth already warns that the 0.0 default collapses an icon, and a template that binds Width to IconWidth can use NaN to mean automatic size, as FrameworkElement.Width does. Refusing NaN there would break that, so icon sizes accept NaN or any finite non-negative value.

One shared helper, IsFiniteNonNegative, keeps the rules consistent. It tests NaN, infinity and the lower bound of 0. The comparison is value >= 0.0, so zero is allowed. That matters because every default here is a zero: the 0.0 doubles, default(CornerRadius) and default(Thickness). WPF also validates the default during registration. If any default failed, the static constructor would throw and the type would be unusable. Every default passes under these rules, so registration still succeeds.

The registrations keep their names, types, owner, defaults and options exactly. The only changes are the extra ValidateValueCallback argument and, for Opacity, the longer FrameworkPropertyMetadata constructor with a null changed callback and a CoerceValueCallback. The static constructor summary says no registration reads another. That stays true, because the callbacks are static methods, not other property identifiers. The comment that every registration uses both options stays true as well.

A concrete case: SetOpacity(element, 1.5). Today GetOpacity returns 1.5, and so does every descendant without a local value. After the change the base value is 1.5, coercion clamps it, and GetOpacity returns 1.0. Descendants probably inherit that coerced 1.0. SetOpacity(element, -3.0) now reads 0.0, while SetOpacity(element, double.NaN) throws ArgumentException. The existing default is untouched, so an element with nothing set still reads 0.0, as the GetOpacity comment says.

A second case: SetCornerRadius(element, new CornerRadius(-2)). Today the value is stored, and GetCornerRadius returns a radius of -2 on every corner. After the change SetValue throws ArgumentException, and the element keeps whatever effective value it had. SetIconWidth(element, double.NaN) is stored and read back as NaN both before and after. SetIconWidth(element, -1.0) now throws. SetPadding(element, new Thickness(4)) and SetStrokeThickness(element, 1.5) behave exactly as today.

Callers see a difference only when they pass values that are invalid for the sizes these properties describe. That is the point of the task, so I state it where callers will look. The comment in SetCornerRadius claims that SetValue accepts the boxed value because it matches the registered type. That is no longer the whole truth, so it has to say that out-of-range radii throw. The SetAttachedValue summary claims the typed wrappers guarantee what SetValue needs. They guarantee only the type now, so that sentence needs correcting. The SetOpacity comment says it stores the double, which is no longer what a reader gets back for 1.5. The GetOpacity comment can now promise a value between 0 and 1. I also note the NaN allowance on SetIconWidth, and summarise the new rules in the header so the file's opening description stays complete.

The new code needs Math.Min and Math.Max, so the file gains a using for System. The other calls are double.IsNaN, double.IsInfinity, and the CornerRadius and Thickness component properties, all from the platform and libraries the file already uses.

Inheritance is worth one more look. With Inherits, a child that has no local value takes the parent's effective value. Validation never runs on inherited values, only on values being set, so a valid parent cannot produce an invalid child. Coercion runs per element, but the inherited opacity is already inside 0 to 1, so clamping it again changes nothing. ClearValue restores the inherited or default value, and both pass.

Tests should pin down several things. Touching any Get method must not throw, which proves every default passes its validator during registration. Zero, positive and NaN icon sizes must be accepted, and negative and infinite ones refused. StrokeThickness must refuse NaN. CornerRadius, CornerRadius2, Thickness and Padding must throw when any single component is negative or infinite, not only the first one. Opacity must clamp 1.5 to 1.0 and -3.0 to 0.0 and refuse NaN. A child of a panel whose Opacity was set to 1.5 should read 1.0. Properties that gained no callback, such as DoubleValue, must still accept negative and NaN doubles, because nothing about them implies a range.

@@ -6,7 +6,11 @@
  * and Inherits options. Some accessors go through GetAttachedValue/SetAttachedValue and others
  * call obj.GetValue/obj.SetValue directly. Both routes end in the same DependencyObject call, so
  * the choice does not change the result. Getters cast the stored object back to the declared type.
+ * Properties that describe sizes refuse values no template can draw: corner radii, thicknesses,
+ * padding and the stroke width must be finite and not negative, icon sizes may also be NaN, and
+ * Opacity is clamped into 0 to 1.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -40,8 +44,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetCornerRadius(DependencyObject obj, CornerRadius value)
 		{
-			// The CornerRadius argument is boxed. It matches the registered type, so SetValue
-			// accepts it.
+			// The CornerRadius argument is boxed. It matches the registered type, but SetValue
+			// still throws ArgumentException when any of the four radii is negative, NaN or
+			// infinite.
 			obj.SetValue(CommonAttachedHelper.CornerRadiusProperty, value);
 		}
 		[AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
@@ -335,7 +340,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetIconWidth(DependencyObject obj, double value)
 		{
-			// Stores the width as a double under IconWidthProperty.
+			// Stores the width as a double under IconWidthProperty. NaN is accepted and means an
+			// automatic size when a template binds Width to it. Negative or infinite widths throw
+			// ArgumentException. IconHeight follows the same rule.
 			SetAttachedValue(obj, IconWidthProperty, value);
 		}
 		[AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
@@ -410,14 +417,16 @@
 		public static double GetOpacity(DependencyObject obj)
 		{
 			// This is a separate property from UIElement.Opacity, which defaults to 1.0. Here an
-			// unset element reads 0.0.
+			// unset element reads 0.0. Any value read here lies between 0 and 1, because set
+			// values are clamped into that range.
 			return (double)GetAttachedValue(obj, OpacityProperty);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetOpacity(DependencyObject obj, double value)
 		{
-			// Stores the double under this helper's OpacityProperty. It does not change how
-			// transparent the element is by itself.
+			// Stores the double under this helper's OpacityProperty. Values above 1 read back as 1
+			// and values below 0 read back as 0. NaN throws ArgumentException. It does not change
+			// how transparent the element is by itself.
 			SetAttachedValue(obj, OpacityProperty, value);
 		}
 		[AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
@@ -456,14 +465,18 @@
 			// The default must be boxed as exactly the registered type. The Orientation enum value
 			// satisfies that.
 			CommonAttachedHelper.OrientationProperty = DependencyProperty.RegisterAttached("Orientation", typeof(Orientation), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-			CommonAttachedHelper.CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(default(CornerRadius), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-			CommonAttachedHelper.CornerRadius2Property = DependencyProperty.RegisterAttached("CornerRadius2", typeof(CornerRadius), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(default(CornerRadius), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+			// Corner radii, icon sizes, thicknesses, padding and the stroke width carry a
+			// validation callback, so SetValue refuses a value no template can draw with
+			// ArgumentException. WPF validates the default during registration, and every default
+			// here passes.
+			CommonAttachedHelper.CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(default(CornerRadius), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(IsValidCornerRadius));
+			CommonAttachedHelper.CornerRadius2Property = DependencyProperty.RegisterAttached("CornerRadius2", typeof(CornerRadius), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(default(CornerRadius), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(IsValidCornerRadius));
 			CommonAttachedHelper.TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			CommonAttachedHelper.VisibilityProperty = DependencyProperty.RegisterAttached("Visibility", typeof(Visibility), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			// The literal is written as 0.0 on purpose. An int 0 would box as int and make
 			// registration throw ArgumentException for a double property.
-			CommonAttachedHelper.IconWidthProperty = DependencyProperty.RegisterAttached("IconWidth", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-			CommonAttachedHelper.ThicknessProperty = DependencyProperty.RegisterAttached("Thickness", typeof(Thickness), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+			CommonAttachedHelper.IconWidthProperty = DependencyProperty.RegisterAttached("IconWidth", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(IsValidIconSize));
+			CommonAttachedHelper.ThicknessProperty = DependencyProperty.RegisterAttached("Thickness", typeof(Thickness), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(IsValidThickness));
 			CommonAttachedHelper.ForeOverBrushProperty = DependencyProperty.RegisterAttached("ForeOverBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			CommonAttachedHelper.ForeDisableBrushProperty = DependencyProperty.RegisterAttached("ForeDisableBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			CommonAttachedHelper.DisableBrushProperty = DependencyProperty.RegisterAttached("DisableBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
@@ -472,24 +485,25 @@
 			CommonAttachedHelper.PressIcon2Property = DependencyProperty.RegisterAttached("PressIcon2", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			CommonAttachedHelper.IconBrushProperty = DependencyProperty.RegisterAttached("IconBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			CommonAttachedHelper.BoolValueProperty = DependencyProperty.RegisterAttached("BoolValue", typeof(bool), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-			CommonAttachedHelper.IconHeightProperty = DependencyProperty.RegisterAttached("IconHeight", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+			CommonAttachedHelper.IconHeightProperty = DependencyProperty.RegisterAttached("IconHeight", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(IsValidIconSize));
 			// DoubleValue, like the other double-typed properties, uses 0.0 so that the boxed
 			// default is a double.
 			CommonAttachedHelper.DoubleValueProperty = DependencyProperty.RegisterAttached("DoubleValue", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			CommonAttachedHelper.ThirdIconProperty = DependencyProperty.RegisterAttached("ThirdIcon", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-			CommonAttachedHelper.StrokeThicknessProperty = DependencyProperty.RegisterAttached("StrokeThickness", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+			CommonAttachedHelper.StrokeThicknessProperty = DependencyProperty.RegisterAttached("StrokeThickness", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(IsValidStrokeThickness));
 			// The int literal 0 matches the int registration here. 0.0 would fail the same type
 			// check.
 			CommonAttachedHelper.IntValueProperty = DependencyProperty.RegisterAttached("IntValue", typeof(int), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			// The default of 0.0 is what GetOpacity returns for an element with no value in its
-			// ancestor chain.
-			CommonAttachedHelper.OpacityProperty = DependencyProperty.RegisterAttached("Opacity", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+			// ancestor chain. NaN is refused, and any other value is clamped into 0 to 1.
+			CommonAttachedHelper.OpacityProperty = DependencyProperty.RegisterAttached("Opacity", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, null, new CoerceValueCallback(CoerceOpacity)), new ValidateValueCallback(IsValidOpacity));
 			CommonAttachedHelper.PressCheckBrushProperty = DependencyProperty.RegisterAttached("PressCheckBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			CommonAttachedHelper.DockProperty = DependencyProperty.RegisterAttached("Dock", typeof(Dock), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(Dock.Left, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			// The default is given with its full type name, PlacementMode.Absolute.
 			CommonAttachedHelper.PlacementProperty = DependencyProperty.RegisterAttached("Placement", typeof(PlacementMode), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(System.Windows.Controls.Primitives.PlacementMode.Absolute, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-			// Each element starts with zero padding on all four edges.
-			CommonAttachedHelper.PaddingProperty = DependencyProperty.RegisterAttached("Padding", typeof(Thickness), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+			// Each element starts with zero padding on all four edges. Negative or non-finite
+			// sides are refused, as for Thickness.
+			CommonAttachedHelper.PaddingProperty = DependencyProperty.RegisterAttached("Padding", typeof(Thickness), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(IsValidThickness));
 			CommonAttachedHelper.PressIconProperty = DependencyProperty.RegisterAttached("PressIcon", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			CommonAttachedHelper.ForePressCheckBrushProperty = DependencyProperty.RegisterAttached("ForePressCheckBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			// This is the last of the 29 registrations. After it, every identifier declared for
@@ -509,14 +523,79 @@
 			return ((DependencyObject)obj).GetValue((DependencyProperty)property);
 		}
 		/// <summary>
-		/// The value must match the property's registered type, or SetValue throws
-		/// ArgumentException. The typed Set wrappers guarantee this. DependencyObject is tied to
-		/// its creating thread, so calling from another thread throws InvalidOperationException.
+		/// The value must match the property's registered type and pass the property's
+		/// validation callback, if it has one, or SetValue throws ArgumentException. The typed Set
+		/// wrappers guarantee the type but not the range, so a negative CornerRadius still throws.
+		/// DependencyObject is tied to its creating thread, so calling from another thread throws
+		/// InvalidOperationException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAttachedValue(object obj, object property, object value)
 		{
 			((DependencyObject)obj).SetValue((DependencyProperty)property, value);
+		}
+		/// <summary>
+		/// Accepts a CornerRadius whose four radii are all finite and not negative, the same rule
+		/// Border applies to its own CornerRadius. Used by CornerRadius and CornerRadius2.
+		/// </summary>
+		private static bool IsValidCornerRadius(object value)
+		{
+			CornerRadius radius = (CornerRadius)value;
+			return IsFiniteNonNegative(radius.TopLeft)
+				&& IsFiniteNonNegative(radius.TopRight)
+				&& IsFiniteNonNegative(radius.BottomRight)
+				&& IsFiniteNonNegative(radius.BottomLeft);
+		}
+		/// <summary>
+		/// Accepts a Thickness whose four sides are all finite and not negative. Used by
+		/// Thickness and Padding, which templates hand on to border and padding properties that
+		/// refuse the same values.
+		/// </summary>
+		private static bool IsValidThickness(object value)
+		{
+			Thickness thickness = (Thickness)value;
+			return IsFiniteNonNegative(thickness.Left)
+				&& IsFiniteNonNegative(thickness.Top)
+				&& IsFiniteNonNegative(thickness.Right)
+				&& IsFiniteNonNegative(thickness.Bottom);
+		}
+		/// <summary>
+		/// Icon sizes accept NaN, which FrameworkElement.Width and Height read as automatic
+		/// sizing, as well as any finite value that is not negative.
+		/// </summary>
+		private static bool IsValidIconSize(object value)
+		{
+			double size = (double)value;
+			return double.IsNaN(size) || IsFiniteNonNegative(size);
+		}
+		/// <summary>
+		/// A stroke width has no automatic meaning, so NaN is refused along with negative and
+		/// infinite values.
+		/// </summary>
+		private static bool IsValidStrokeThickness(object value)
+		{
+			return IsFiniteNonNegative((double)value);
+		}
+		/// <summary>
+		/// Opacity refuses only NaN. Every other value, infinities included, is brought into
+		/// range by CoerceOpacity.
+		/// </summary>
+		private static bool IsValidOpacity(object value)
+		{
+			return !double.IsNaN((double)value);
+		}
+		/// <summary>
+		/// Clamps the value into 0 to 1, the range UIElement.Opacity works in, so GetOpacity
+		/// never returns anything outside it.
+		/// </summary>
+		private static object CoerceOpacity(DependencyObject d, object baseValue)
+		{
+			double opacity = (double)baseValue;
+			return Math.Max(0.0, Math.Min(1.0, opacity));
+		}
+		private static bool IsFiniteNonNegative(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
 		}
 	}
 }
